Text fields bound to an enum accept any number that fits the underlying type. With flags 1, 2 and 4, typing 64 passes without a validation message and the model ends up holding a value that means nothing. Such input should be refused with the same "field is not valid" message as other bad text. Member names, combinations of flags, the numbers that stand for them, and zero for a flags enum must keep working, for nullable enums too.

The parsing method trusts the Converter completely: whatever ConvertFromString returns without throwing is the result, validationErrorMessage is set to null and the method returns true. The only route to the error message is an exception matching the catch filter. For most types that is enough, because text that is not a valid value makes the converter throw. Enums are the exception. The standard enum converter parses names, but it also parses plain numbers, and it only objects when the number does not fit the underlying type. Whether any member stands behind the number is never asked.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. Today "Read, Write" gives 3 and "64" gives an enum value of 64, both with true and no message. With the check in place "Read, Write" still gives 3, while "64" yields default, false and "The Access field is not valid." when the display name is Access. "1, 64" is refused as well, since it converts to 65 and the 64 part has no name. For an enum without flags the effect is probably worse than a meaningless value: the framework's converter refuses to turn an undefined member back into text, so the next render of the field is likely to throw.

The obvious tool, Enum.IsDefined, is wrong for flags because it returns false for 3 in the example above. Building a mask of all declared bits is closer, but it lets through values that cannot be written with names: with members 1 and 7 only, the mask accepts 2. Enum.ToString already answers the right question. It gives a name or a list of names when the value can be expressed that way and falls back to the number otherwise. Comparing it with the "D" format, which is always the number, detects the fallback. I prefer that to inspecting the first character, since the minus sign of a negative number can depend on the culture.

Zero needs its own rule. A flags enum without a member for 0 also prints "0", yet no flag set is a perfectly ordinary state and has to stay enterable, so it is accepted before the comparison. That rule applies to flags only; for a plain enum, an undeclared 0 is as meaningless as 64. IsFlags looks through Nullable, so a nullable flags enum follows the same rule. An empty nullable field converts to null, which is not an Enum, and passes untouched, as does every non-enum type.

There are now two reasons to fail, and both should look the same to the user. I let the catch block fall through to a shared ending that resets result and builds the message, so the text exists once and its wording is unchanged. The exception filter stays as it is. The component is constructed from a type picked at run time through MakeGenericType, so its name and its single type parameter stay put, and the new members are private. The class summary gains a sentence on the enum rule.

Tests should pin down a flags enum with "Read, Write", "3", "0", "64" and "1, 64", a plain enum with a declared and an undeclared number, a nullable enum with empty text and with an undeclared number, and one non-enum type such as TimeSpan to show it is unaffected. A model that already holds an undeclared value before anyone types is a separate matter, and I leave it alone.

@@ -10,12 +10,15 @@
 /// <summary>
 /// A text input for values which the framework inputs don't cover (e.g. <see cref="byte"/>, <see cref="TimeSpan"/>,
 /// <see cref="Guid"/> or flag enums); the text is converted by the <see cref="TypeConverter"/> of the type, in the
-/// invariant culture.
+/// invariant culture. An enum value has to be a member or a combination of flags; any other number is not valid.
 /// </summary>
 /// <typeparam name="TValue">The type of the value.</typeparam>
 public class InputParsed<TValue> : InputBase<TValue>
 {
     private static readonly TypeConverter Converter = TypeDescriptor.GetConverter(typeof(TValue));
+
+    private static readonly bool IsFlags =
+        (Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue)).IsDefined(typeof(FlagsAttribute), false);
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -42,14 +45,40 @@
             result = string.IsNullOrEmpty(value) && default(TValue) is null
                 ? default!
                 : (TValue)Converter.ConvertFromString(null, CultureInfo.InvariantCulture, value ?? string.Empty)!;
-            validationErrorMessage = null;
-            return true;
+            if (IsDefinedValue(result))
+            {
+                validationErrorMessage = null;
+                return true;
+            }
         }
         catch (Exception ex) when (ex is FormatException or NotSupportedException or ArgumentException or OverflowException || ex.InnerException is FormatException or OverflowException)
         {
-            result = default!;
-            validationErrorMessage = $"The {this.DisplayName ?? this.FieldIdentifier.FieldName} field is not valid.";
-            return false;
+            // Reported below, the same way as an undefined enum value.
         }
+
+        result = default!;
+        validationErrorMessage = $"The {this.DisplayName ?? this.FieldIdentifier.FieldName} field is not valid.";
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that an enum value has a meaning, because the converter takes every number which fits the underlying type.
+    /// Values of other types always pass.
+    /// </summary>
+    private static bool IsDefinedValue(TValue? value)
+    {
+        if (value is not Enum enumValue)
+        {
+            return true;
+        }
+
+        // No flag set is a valid combination, even without a member for it.
+        if (IsFlags && enumValue.Equals(Enum.ToObject(enumValue.GetType(), 0)))
+        {
+            return true;
+        }
+
+        // The general format falls back to the number when no member or combination of flags matches.
+        return enumValue.ToString("G") != enumValue.ToString("D");
     }
 }
